The interceptor is meant to keep a history of executed commands and summarize it as text, but nothing is ever recorded and the summary cannot be called from outside the class. Let developers opt in to recording when they create the interceptor, with a cap on how many commands are kept, and let them read the summary. Interceptors created with only a logger must keep recording nothing.

AddToHistory takes the command and has an empty body, so whatever reaches it is dropped. HistoryToString has no access modifier, which makes it private, so even a filled history could not be read from elsewhere. The grouping by command text and second is already written; what is missing is the entry going in and a way to get the text out.

Recording unconditionally would be the shortest fix, but I don't want it. The program adds the interceptor with new CommandInterceptor(logger) while configuring a context's options, and the bag is static, so every such instance would feed one collection that grows for the life of the process. Recording therefore has to be asked for and has to be bounded. One optional constructor argument, historyLimit, does both: it defaults to 0, which means off, and a positive value is the cap. The existing call compiles as it stands and still records nothing. A separate boolean would only add a combination that makes no sense, recording switched on with no room.

When the cap is reached I stop adding instead of dropping the oldest entry. A ConcurrentBag has no defined order, so evicting the oldest would mean swapping the collection, which is more than this need justifies. The consequence is that the history holds the earliest commands, and the comment on the constructor should say so. The cap is compared with the shared total, not with a count per instance. The count check and the add are two steps, so parallel commands can overshoot the cap slightly; for a diagnostic aid that is acceptable and cheaper than a lock. Counting a ConcurrentBag is not free either, so the test for a disabled history comes first and the default path never counts.

Take a fresh process and three commands, SELECT 1, SELECT 2 and SELECT 3. Today all three vanish in AddToHistory. With a limit of 0 that remains so. With a limit of 2, run one after another, the first finds a count of 0 and is stored, the second finds 1 and is stored, and the third finds 2 and is skipped. A negative limit behaves like 0. I stamp entries with DateTime.UtcNow, so a clock change cannot fold two different hours into the same second group; dates in the summary are therefore UTC.

HistoryToString becomes public and static, because the data belongs to no single instance and whoever wants the summary probably has no reference to the interceptor. Tests should pin down that a logger-only interceptor leaves the summary unchanged, that a limit of 2 keeps only the first two sequential commands, and that two instances share one total. Since the bag outlives each test, they have to allow for entries left by earlier ones.

@@ -34,9 +34,17 @@
         /// </summary>
         private DbInterceptorPerformanceLogger dbInterceptorPerfromanceLogger;
         private global::Common.Logging.ILogger logger;
-        public CommandInterceptor(global::Common.Logging.ILogger logger)
+        private readonly int historyLimit;
+
+        /// <summary>
+        /// Creates an interceptor that records executed commands only when historyLimit is
+        /// positive. The limit is compared with the total shared by all instances. Once it is
+        /// reached, further commands are not recorded, so the history keeps the earliest ones.
+        /// </summary>
+        public CommandInterceptor(global::Common.Logging.ILogger logger, int historyLimit = 0)
         {
             this.logger = logger;
+            this.historyLimit = historyLimit;
         }
 
         public override DbCommand CommandCreated(CommandEndEventData eventData, DbCommand result)
@@ -140,9 +148,26 @@
 
         void AddToHistory(DbCommand command)
         {
-        }
-
-        string HistoryToString()
+            // The limit is tested first so that the bag is not counted while recording is off.
+            // Counting and adding are separate steps, so parallel commands may exceed the limit
+            // slightly.
+            if (historyLimit <= 0 || executedCommandsHistory.Count >= historyLimit)
+            {
+                return;
+            }
+
+            executedCommandsHistory.Add(new CommandInfo
+            {
+                Date = DateTime.UtcNow,
+                CommandText = command.CommandText,
+            });
+        }
+
+        /// <summary>
+        /// Summarizes the commands recorded by all instances, with dates in UTC. The result is
+        /// empty when no instance has recorded anything.
+        /// </summary>
+        public static string HistoryToString()
         {
             // Groups by exact command text plus Date ticks divided by one second's ticks, which is
             // the whole second. For example, the same SQL at 10:00:00.2 and 10:00:00.9 forms one
